Each dialog line appears in full the moment it is set, so conversations have no sense of being spoken. Let a scene author choose a speed at which the box types its line out, running on real time so that a paused game does not freeze it. A click while a line is still appearing should show the rest of it and not count as the click that moves the dialog on; the next click does. Code should be able to tell whether a line is still appearing, and to complete it. A box that leaves mid-line shows the whole line. With no speed chosen, everything behaves as it does today.

SetString currently does one thing: it assigns the line it receives to textReference.Text. The whole line is therefore on screen in the same frame, however long it is. The box and the portraits have entrance and exit animations, but the text itself has no pacing, and nothing in the handler offers any.

The handler is the right owner for this. It holds the SpriteText, it receives the new line, and it receives the click on the panel. If a caller did the typing from outside by passing ever longer prefixes to SetString, it would still have no say in what DialogPanelClicked does, because that method sets clickedDialog to true unconditionally. The click is the half of the feature that makes typed text bearable, so both halves belong together here.

The option is a public float, charactersPerSecond, next to the other inspector fields, and it starts at 0. I want zero or less to mean the present behaviour exactly: SetString works out that no reveal is wanted and falls through to the same assignment as before. Existing scenes, and handlers built in code that never touch the field, then keep showing lines at once. DialogContainer already calls SetString with string.Empty, and an empty or null line also takes the direct path whatever the speed is, since there is nothing to type.

For a real line with a positive speed, SetString stores the line, resets the progress, notes the current time and blanks the text. Update then carries the reveal forward. A coroutine is the obvious alternative, but it would need to be stopped and restarted each time a new line arrives, a click lands or the box leaves. A flag and a few fields make each of those cases a plain assignment, and the flag is also exactly what a caller wants to read, so I expose it as IsRevealing.

The clock matters. The box is driven through a RealTimeAnimation component, which suggests that dialogs are probably shown while the game's time scale is zero. Time.deltaTime would be zero in that situation and the text would never move. I take differences of Time.realtimeSinceStartup instead, so the typing speed does not depend on the time scale.

I accumulate progress frame by frame rather than computing it from a single start time. With a start time, lowering the speed halfway through a line would give a smaller count than the one already on screen, and the text would either shrink or stall. Adding the elapsed time multiplied by the current speed means the count never goes backwards while the speed is positive. If the speed is set to zero mid-line there would be no progress at all, so Update treats that as the option being switched off and shows the whole line.

Take the line "Hello there", which has 11 characters, at a speed of 20. Today the text reads "Hello there" straight after SetString. With the option on it is empty at first; once 0.26 seconds have been counted the progress is about 5.2 and the text is "Hello"; at 0.6 seconds the progress would be about 12, which is past the length, so the full line is assigned and the reveal ends. With the speed left at 0, the same call gives "Hello there" immediately, as it does now.

The completion test compares the float progress with the length before anything is cast to int. A long hitch can push the progress far beyond the end of the line, and comparing first keeps Substring within bounds. The text is also assigned only when the whole number of characters changes, since rebuilding a text mesh every frame for an identical string is probably wasteful. Because the count starts at zero and only grows, any change means it is at least one, so looking at the character before the cut is safe.

That look is there for surrogate pairs. A character outside the basic plane takes two chars in a C# string, and cutting between them would briefly hand the SpriteText half a character. When the cut lands after a high surrogate I show one char fewer and let the pair appear whole on the next step. If SpriteText also understands inline markup in its strings, a tag could be shown half typed; that still has to be checked before anybody turns the option on for such lines.

Now the click. Under the present lines any call to DialogPanelClicked makes ClickedDialog true. Suppose the player clicks at 0.26 seconds in the example above: if the method stayed as it is, code waiting on ClickedDialog would move on with only "Hello" having been shown. In the new version that click completes the line and returns, leaving ClickedDialog as it was, and a second click sets it to true. When nothing is being revealed, the method goes directly to the same assignment as today, so one click is still enough with the option off.

Completing the line is its own public method, FinishReveal, because Update, the click and the exit all need it, and a skip button or script may want it too. It does nothing when no reveal is running, which lets BringOut call it without a check. I prefer completing over merely stopping in BringOut: a box that slides away with a sentence cut at an arbitrary letter looks broken, and letting it go on typing on its way out is no better. A new SetString during a reveal simply replaces the old line and starts over.

I considered making IsPlaying report true during a reveal and decided against it. The header describes it as the way to wait for the enter and exit animations, and callers that poll it for that purpose should not start waiting on reading speed as well. The header comment needs care all the same: it says that DialogPanelClicked sets ClickedDialog to true, which stops being the whole truth, so I reword that sentence and mention there which property covers the reveal.

Tests should pin down the default first: with the speed at 0, SetString shows the full line at once and a single DialogPanelClicked makes ClickedDialog true. With a positive speed, the text should be empty and IsRevealing true right after SetString; a first click should give the full line with ClickedDialog still false, and a second should make it true. Two more cases are worth having: BringOut in the middle of a line leaves the full text in place, and SetString with an empty line never starts a reveal.

@@ -2,8 +2,10 @@
  * Runs a single dialog box: it shows a line of text, swaps portrait transforms into left and right
  * slots, and starts enter and exit animations on the box and on each portrait. Callers poll
  * IsPlaying to wait for those animations, and read ClickedDialog, which DialogPanelClicked sets to
- * true and which stays true until the setter clears it. Instance is assigned only in Awake, so it
- * is null before then.
+ * true, unless the click was spent on completing a line that was still being revealed, and which
+ * stays true until the setter clears it. With charactersPerSecond above zero each line is typed out
+ * in real time; IsPlaying does not cover that, IsRevealing does. Instance is assigned only in
+ * Awake, so it is null before then.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
 	}
 	
 	protected Transform currentLeft, currentRight;
+	
+	// The line being revealed, how many characters are due and shown, and when progress was last added.
+	protected string fullLine;
+	protected float revealProgress, lastRevealTime;
+	protected int shownCharacters;
+	protected bool revealing;
+	public bool IsRevealing {
+		get {
+			return revealing;
+		}
+	}
+	
 	protected bool clickedDialog;
 	public bool ClickedDialog {
 		get { 
@@ -31,6 +45,9 @@
 	
 	public Animation animationReference;
 	public SpriteText textReference;
+	// Typing speed of a line in characters per second of real time. Zero or less shows each line
+	// at once.
+	public float charactersPerSecond = 0f;
 	public Transform leftPortraitReference, rightPortraitReference;
 	public Animation leftAnimationReference, rightAnimationReference;
 	
@@ -39,6 +56,35 @@
 	void Awake() {
 		instance = this;
 		clickedDialog = false;
+	}
+	
+	void Update() {
+		if(!revealing) {
+			return;
+		}
+		if(charactersPerSecond <= 0f) {
+			// The option was switched off in the middle of a line.
+			FinishReveal();
+			return;
+		}
+		// Real time, so that a time scale of zero does not stop the text.
+		float now = Time.realtimeSinceStartup;
+		revealProgress += (now - lastRevealTime) * charactersPerSecond;
+		lastRevealTime = now;
+		if(revealProgress >= fullLine.Length) {
+			FinishReveal();
+			return;
+		}
+		int count = (int)revealProgress;
+		if(count == shownCharacters) {
+			return;
+		}
+		shownCharacters = count;
+		// Do not cut a surrogate pair in half; it appears whole on the next step.
+		if(char.IsHighSurrogate(fullLine[count - 1])) {
+			count--;
+		}
+		textReference.Text = fullLine.Substring(0, count);
 	}
 	
 	public void BringIn() {
@@ -49,11 +95,32 @@
 	}
 	
 	public void BringOut() {
+		// The box leaves with its whole line, not with a sentence cut short.
+		FinishReveal();
 		animationReference.Play("DialogBox_BringOut");	
 		animationReference.GetComponent<RealTimeAnimation>().AnimStart();
 	}
 	
+	public void FinishReveal() {
+		// Shows the rest of the current line; does nothing when no line is being revealed.
+		if(!revealing) {
+			return;
+		}
+		revealing = false;
+		textReference.Text = fullLine;
+	}
+	
 	public void SetString(string line) {
+		// A new line replaces one that is still being revealed.
+		revealing = charactersPerSecond > 0f && !string.IsNullOrEmpty(line);
+		if(revealing) {
+			fullLine = line;
+			revealProgress = 0f;
+			shownCharacters = 0;
+			lastRevealTime = Time.realtimeSinceStartup;
+			textReference.Text = string.Empty;
+			return;
+		}
 		textReference.Text = line;	
 	}
 	
@@ -74,6 +141,11 @@
 	}
 	
 	public void DialogPanelClicked() {
+		if(revealing) {
+			// This click only completes the line; the next one counts.
+			FinishReveal();
+			return;
+		}
 		clickedDialog = true;
 	}
 
